Deserializing a Vector2 or Color from an array with the wrong number of elements currently fails badly. Too few elements crash with an index error deep in the formatter. Extra elements are silently dropped. Both should be rejected with a clear error that states the expected and actual counts.

ReadFloats sizes its result from whatever count ReadArrayHeader returns and reads that many singles. The Vector2 and Color formatters then index v[0] through v[1] or v[3] without checking the length, which causes two failures. If the array is too short, for example a one-element array read as a Vector2 or a three-element rgb array read as a Color, the formatter throws an IndexOutOfRangeException. That error says nothing about the payload. If the array is too long, the extra floats are read, counted into readSize and thrown away, so a mismatched type quietly turns into a plausible-looking value.

The count is known before any element is read, so the check belongs in ReadFloats right after the header. I will pass the expected component count in and throw an InvalidOperationException naming both numbers when they differ. The MessagePack library itself uses that exception type for malformed input. Checking inside each Deserialize after the call would repeat the same test twice. It would also only fire after the whole array had been consumed. Tolerating short Color arrays by defaulting alpha to 1 would be a format extension, not a fix, so I leave the accepted shape exactly what Serialize writes: 2 floats for Vector2 and 4 for Color. I qualify the exception as System.InvalidOperationException because the file has no System import.

ReadFloats is private, so adding a parameter affects only the two Deserialize calls, which pass 2 and 4. The serialized bytes and the handling of well-formed arrays stay the same. The header comment needs rewording to mention the check. Tests should cover a round trip of each type, a short array and a long array for each, and the exact exception text.

Here are two examples. The array [1.5] read as a Vector2 currently throws IndexOutOfRangeException at v[1]. It will throw "Expected an array of 2 floats but found 1." The array [1, 2, 3] read as a Vector2 currently returns (1, 2) with readSize 16, which is 1 header byte plus three 5-byte floats. It will throw "Expected an array of 2 floats but found 3."

@@ -41,13 +41,19 @@
         return offset - start;
     }
 
-    static float[] ReadFloats(byte[] bytes, int offset, out int readSize)
+    static float[] ReadFloats(byte[] bytes, int offset, int expectedCount, out int readSize)
     {
         int start = offset;
         int size;
-        // The array length comes from the header, and size receives the bytes each read consumed,
-        // which advances offset.
-        float[] values = new float[MessagePackBinary.ReadArrayHeader(bytes, offset, out size)];
+        // The array length comes from the header and must match the component count the caller
+        // expects; size receives the bytes each read consumed, which advances offset.
+        int count = MessagePackBinary.ReadArrayHeader(bytes, offset, out size);
+        if (count != expectedCount)
+        {
+            throw new System.InvalidOperationException(
+                "Expected an array of " + expectedCount + " floats but found " + count + ".");
+        }
+        float[] values = new float[count];
         offset += size;
         for (int i = 0; i < values.Length; i++)
         {
@@ -68,7 +74,7 @@
 
         public Vector2 Deserialize(byte[] bytes, int offset, IFormatterResolver formatterResolver, out int readSize)
         {
-            float[] v = ReadFloats(bytes, offset, out readSize);
+            float[] v = ReadFloats(bytes, offset, 2, out readSize);
             return new Vector2(v[0], v[1]);
         }
     }
@@ -82,7 +88,7 @@
 
         public Color Deserialize(byte[] bytes, int offset, IFormatterResolver formatterResolver, out int readSize)
         {
-            float[] v = ReadFloats(bytes, offset, out readSize);
+            float[] v = ReadFloats(bytes, offset, 4, out readSize);
             // Components are read back in the order Serialize wrote them: r, g, b, a.
             return new Color(v[0], v[1], v[2], v[3]);
         }
